When a value in the function export cannot be converted to its CSV text, because a modification date cannot be formatted or a user name cannot be resolved, the raw error comes out with no hint of which function record or column caused it. In a long export that makes the bad record hard to find. Such a failure should name the column, the function id and the subdivision id, and keep the original error as its cause. An InvalidOperationException is fine. Successful exports must not change.

Three columns in this builder do more than read a property: SortByGender goes through ExportHelper.ConvertBoolToString, LastModifiedOn through ExportHelper.GetInvariantLongDate, and LastModifiedBy through ExportHelper.GetUserName. Each is a bare lambda, so whatever a helper throws leaves the delegate unchanged. The lambda is the last point that has the whole record in hand. The helper only receives a flag, a date or a user value, so it cannot say which function it was working for. The export hands a collection of functions and this builder to WriteDataToFile together with a file path, and nothing in that call suggests that the record's identity is added further out.

I want the context attached here, where both the record and the column name are known. Wrapping each lambda in its own try block would repeat the same handler three times and spell each column name twice, once as the header and once in the message, and the two could drift apart. A small private method that takes the column name and the conversion and returns the finished pair avoids that: the header and the message use the same string, and the three entries keep their shape in the array. Putting the handling into CsvDataBuilder would probably cover more exports, but a shared base is unlikely to know that FunctionId and SubdivisionId are what identify this record.

The timing matters. The array holds delegates, and building it converts nothing. A try around the creation of the pair would therefore catch nothing useful, so it has to sit inside the returned delegate, around the call to the conversion. I put a comment there, because moving it outwards would look like a harmless tidy-up. Columns such as Sort hand over a property as read, with no conversion that could fail, so I leave them as plain pairs.

Take a record with FunctionId 42 and SubdivisionId 7 whose user lookup throws an exception with the message "Unknown user". Today that exception surfaces as it is, and the text says nothing about 42, 7 or LastModifiedBy. With the new code the delegate throws an InvalidOperationException reading "Column 'LastModifiedBy' could not be converted for function 42 (subdivision 7): Unknown user", with the lookup's exception as InnerException. If the lookup succeeds for the same record, the delegate returns exactly what GetUserName returns, as it does now.

The visible difference is the exception type. A caller that catches a specific type thrown by one of the helpers would no longer match it directly and would have to look at InnerException; whether any code around the export does so still has to be checked. I repeat the inner message in the outer text, since a handler that shows only Message would otherwise lose the actual cause. A null record is not something I try to cover: reading a property from it fails today, and it still fails with a NullReferenceException, because the message itself needs the ids.

A test should pin down that the column names and their order are the same as before and that a normal record gives the same values. It should also use a record whose conversion fails, and check that the message contains the column name and both ids and that InnerException is the original exception. The third point guards against someone later flattening the error to text alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the CSV columns for a function record: its id, the SubdivisionId it sits under, its name
  * and sort value, the SortByGender flag, and the modification date and user. The pairs are handed
- * to CsvDataBuilder in that order.
+ * to CsvDataBuilder in that order. A conversion that fails is reported with the column and the
+ * function record it failed for.
  */
 using System;
 using Jalbeno.Core.Export;
@@ -17,7 +18,8 @@
     {
         // SortByGender is the only column here converted with ConvertBoolToString. Name stays raw,
         // as in the other BuehnenJahrbuch builders, and SubdivisionId and Sort are passed through
-        // as read.
+        // as read. The converted columns are built with CreateConvertedColumn, so that a failing
+        // conversion names its record.
         return new Tuple<string, Func<ts_DataBuehnenJahrbuchFunction, object>>[]
                {
                    Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(
@@ -36,22 +38,48 @@
                        "Sort",
                        data => data.Sort
                    ),
-                   Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(
+                   CreateConvertedColumn(
                        "SortByGender",
                        data => ExportHelper.ConvertBoolToString(
                            data.SortByGender
                        )
                    ),
-                   Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(
+                   CreateConvertedColumn(
                        "LastModifiedOn",
                        data => ExportHelper.GetInvariantLongDate(
                            data.LastModified
                        )
                    ),
-                   Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(
+                   CreateConvertedColumn(
                        "LastModifiedBy",
                        data => ExportHelper.GetUserName(data.UserModified)
                    )
                };
     }
+
+    // The try block sits inside the returned delegate because the conversion runs when a record is
+    // exported, not when the column list is built.
+    private static Tuple<string, Func<ts_DataBuehnenJahrbuchFunction, object>> CreateConvertedColumn(
+        string columnName,
+        Func<ts_DataBuehnenJahrbuchFunction, object> convert)
+    {
+        return Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(
+            columnName,
+            data =>
+            {
+                try
+                {
+                    return convert(data);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Column '{columnName}' could not be converted for function {data.FunctionId}"
+                        + $" (subdivision {data.SubdivisionId}): {ex.Message}",
+                        ex
+                    );
+                }
+            }
+        );
+    }
 }
